The event screen offers two ways to rebuild point settings. One replaces them for every round type. The other regenerates only the position points of the selected round type and leaves its point rule alone. Someone who has muddled a single round therefore cannot get that round back to its defaults without losing the others.

Please let the user reset the selected round type's point rule and position points to the defaults a newly visible round gets on saving. It should be a bindable command that asks for confirmation, leaves other rounds alone and stores nothing until the event is saved.

The screen has two tools for rebuilding point settings, and their summaries state how far each one reaches. Generating the rule set replaces point settings for every round type, and generating points regenerates position points for the selected round type only. Between them sits a gap: nothing takes one round type and puts both halves of its settings, the point rule and the position points, back to a known state.

That gap matters because the two halves belong together. If I change replacement values and adjustments for the main round and then regret it, the points wizard gives me fresh position points on top of the same altered rule. The only tool that renews the rule also throws away whatever I have set up for practice, seeding, qualifying and the rest. Correcting one round costs the work on all of them.

The defaults I want already exist. When an event is saved, each visible round type with no entry in `_eventRoundTypePointRules` receives a rule from `GetEventRoundTypePointRuleForRoundType` and points from `GetEventRoundTypePositionPointsForRoundType`. Those two calls are what a round gets when nobody has touched it, so they are the natural meaning of "default" here. I do not need to invent a second set of values, and a reset round should match a round that is newly switched on.

In the save path that pair of calls is written out six times, once per round type, each behind the same check for a missing rule. Writing it a seventh time for the reset would let the two meanings of default drift apart. I would rather give it one home, `AddDefaultPointSettingsIfMissing`, and have the save path and the reset both go through it. The visibility checks stay in the save method, because visibility decides what is saved and has no bearing on a reset the user asks for explicitly.

The helper keeps the existing rule exactly: only the absence of a point rule triggers the defaults. A round with a rule but no position points still gets nothing added on saving. It is tempting to fill in points there too, but an empty set of points may well be deliberate, and the request does not ask for saving to behave differently. The order of practice, seeding, qualifying, superpole, last chance qualifier and main also stays as it is.

The reset itself then becomes short. It removes the selected round type's rule, drops its position points, and calls the helper. Because the rule has just been removed, the helper always finds it missing and adds both halves. Removing first also avoids leaving two rules for one round type in the list, which would make the choice between them depend on their order and would send both to the bulk insert.

For the position points I filter the list into a new one. For the rules I collect the matches with `ToList` and call `Remove` on each. Taking the copy first matters, since removing from a list while enumerating it throws. Removing in place also means I rely only on the rule collection supporting add and remove, and do not have to assume the declared type of its field, which lives with the other fields of this partial class.

The last step is to run `FilterPointRulesAndPositionPointsByRoundType` again. The description at the top says that filtering produces the rule and the view models the grid edits, and that saving merges those edits back. Without refiltering, the screen would go on showing the old rule and points, and a following save would write the stale position points over the fresh defaults. Callers elsewhere in the view model already use the same method after changing these lists, so the reset follows an established path.

Take an event with a qualifying rule and 10 qualifying points, plus an altered main rule and 20 main points, with main selected. Today, generating points replaces the 20 main points and keeps the altered main rule, while generating the rule set replaces the qualifying settings as well. With the reset, the main rule and its 20 points go, the default main rule and default main points come in, and the qualifying rule and its 10 points are untouched.

The save path should give the same answer before and after. If seeding is visible and has no rule, the present lines add one seeding rule and the seeding points, and the shared helper adds the same. If seeding already has a rule, neither adds anything. If seeding is not visible, neither version looks at the rule list for it at all.

Some starting states need a quiet exit. With no round type selected there is nothing to reset, so the handler returns before asking anything. I do the same when either list is still null, because the user should not confirm a question whose answer cannot be carried out. A selected round that has no rule yet is fine: the removal finds nothing, and the helper then supplies the defaults, which is a sensible result.

The action discards edits, so it asks first through `ShowYesNoQuestionMessage` and names the round type with `DisplayHelper.RoundTypeDisplay`. The text says that both the rule and the points are replaced, so it cannot be mistaken for the points wizard. Declining returns before either list is touched. Nothing is written to the database by the reset. The new entries wait in memory for the ordinary save, and that save sets the event LID on every entry, so I do not set it in the handler.

I expose this as `ResetRoundTypePointSettingsCommand`, created on first access and cached. The backing field sits beside the property, so the feature stays together. The view still needs a button bound to it, which is a separate and small step in the markup. I also point to the command from the summaries of the two existing generators, since the differences in scope are easy to confuse, and extend the description at the top to mention the reset.

A test should load two round types with altered rules and points, select one, confirm, and check that this round has exactly one rule and the default points while the other keeps its original objects. A second case should decline the question and find both lists unchanged. A third should run with no selection and expect no question. For saving, I would pin that a visible round with no rule gains defaults, and that a round with a rule and no points still gains none.

@@ -4,7 +4,8 @@
  * lists held in fields. Filtering by the selected round type produces the single rule and the
  * position-point view models the grid edits. Saving merges those edits back, adds defaults for
  * visible rounds that have none, sets the event LID on every entry and bulk inserts them after
- * deleting the event's old point objects. Registration lookups run on a background task and hand
+ * deleting the event's old point objects. Resetting puts the selected round type alone back to
+ * those same defaults, in memory only. Registration lookups run on a background task and hand
  * results back through the application dispatcher. Each command is created on first access and
  * routes to a private handler.
  */
@@ -80,6 +81,20 @@
         }
 
         /// <summary>
+        /// Adds the default point rule and default position points for a round type that has no
+        /// point rule. Only the rule list decides this, so a round type that has a rule is left as
+        /// it is, even when it has no position points.
+        /// </summary>
+        private void AddDefaultPointSettingsIfMissing(RoundType roundType)
+        {
+            if (!_eventRoundTypePointRules.Where(x => x.RoundType == roundType).Any())
+            {
+                _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(roundType));
+                _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(roundType));
+            }
+        }
+
+        /// <summary>
         /// Deletes the event's stored point objects by LID, then bulk inserts the lists held in
         /// memory. The delete runs before both inserts, and the in-memory lists are brought up to
         /// date in between.
@@ -101,56 +116,32 @@
             // position points gets no defaults.
             if (IsPracticeRoundVisible)
             {
-                if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Practice).Any())
-                {
-                    _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(RoundType.Practice));
-                    _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(RoundType.Practice));
-                }
+                AddDefaultPointSettingsIfMissing(RoundType.Practice);
             }
 
             if (IsSeedingRoundVisible)
             {
-                if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Seeding).Any())
-                {
-                    _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(RoundType.Seeding));
-                    _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(RoundType.Seeding));
-                }
+                AddDefaultPointSettingsIfMissing(RoundType.Seeding);
             }
 
             if (IsQualifyingRoundVisible)
             {
-                if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Qualifying).Any())
-                {
-                    _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(RoundType.Qualifying));
-                    _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(RoundType.Qualifying));
-                }
+                AddDefaultPointSettingsIfMissing(RoundType.Qualifying);
             }
 
             if (IsSuperPoleRoundVisible)
             {
-                if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Superpole).Any())
-                {
-                    _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(RoundType.Superpole));
-                    _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(RoundType.Superpole));
-                }
+                AddDefaultPointSettingsIfMissing(RoundType.Superpole);
             }
 
             if (IsLastChanceQualifierRoundVisible)
             {
-                if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.LastChanceQualifier).Any())
-                {
-                    _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(RoundType.LastChanceQualifier));
-                    _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(RoundType.LastChanceQualifier));
-                }
+                AddDefaultPointSettingsIfMissing(RoundType.LastChanceQualifier);
             }
 
             if (IsMainRoundVisible)
             {
-                if (!_eventRoundTypePointRules.Where(x => x.RoundType == RoundType.Main).Any())
-                {
-                    _eventRoundTypePointRules.Add(GetEventRoundTypePointRuleForRoundType(RoundType.Main));
-                    _eventRoundTypePositionPoints.AddRange(GetEventRoundTypePositionPointsForRoundType(RoundType.Main));
-                }
+                AddDefaultPointSettingsIfMissing(RoundType.Main);
             }
 
             // The new lists hold the same objects as the fields, so setting EventLID here also
@@ -423,7 +414,8 @@
 
         /// <summary>
         /// Regenerating replaces point settings for every round type, so the user must confirm
-        /// first. Answering No leaves everything unchanged.
+        /// first. Answering No leaves everything unchanged. ResetRoundTypePointSettingsCommand does
+        /// the narrower job of putting back the selected round type alone.
         /// </summary>
         private void generateRuleSetCommand_OnExecuting(object parameter)
         {
@@ -435,6 +427,57 @@
             }
 
             GenerateRuleSet();
+        }
+
+        private CommandStub _resetRoundTypePointSettingsCommand;
+
+        public ICommand ResetRoundTypePointSettingsCommand
+        {
+            get
+            {
+                if (_resetRoundTypePointSettingsCommand == null)
+                {
+                    _resetRoundTypePointSettingsCommand = new CommandStub();
+                    _resetRoundTypePointSettingsCommand.OnExecuting += resetRoundTypePointSettingsCommand_OnExecuting;
+                }
+
+                return _resetRoundTypePointSettingsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected round type's point rule and position points back to the defaults.
+        /// Other round types are left untouched, and nothing is stored until the event is saved.
+        /// </summary>
+        private void resetRoundTypePointSettingsCommand_OnExecuting(object parameter)
+        {
+            if (_selectedRoundType == null || _eventRoundTypePointRules == null || _eventRoundTypePositionPoints == null)
+            {
+                return;
+            }
+
+            // Prompt to continue first
+
+            if (!ScoringEngineGlobal.ShowYesNoQuestionMessage("Reset Point Settings", $"Continuing will replace the point rule and all the points for the {DisplayHelper.RoundTypeDisplay(SelectedRoundType)} round type with the defaults.  Continue?"))
+            {
+                return;
+            }
+
+            RoundType roundType = _selectedRoundType.Value;
+
+            // The matches are copied first because the list cannot change while it is enumerated.
+            foreach (EventRoundTypePointRule eventRoundTypePointRule in _eventRoundTypePointRules.Where(x => x.RoundType == roundType).ToList())
+            {
+                _eventRoundTypePointRules.Remove(eventRoundTypePointRule);
+            }
+
+            _eventRoundTypePositionPoints = _eventRoundTypePositionPoints.Where(x => x.RoundType != roundType).ToList();
+
+            // The rule was just removed, so this always adds both the rule and the points.
+            AddDefaultPointSettingsIfMissing(roundType);
+
+            // Without refiltering, a later save would write the old grid rows over the defaults.
+            FilterPointRulesAndPositionPointsByRoundType(SelectedRoundType);
         }
 
         public ICommand GeneratePointsCommand
@@ -453,7 +496,8 @@
 
         /// <summary>
         /// Regenerates position points for the selected round type only. Nothing happens when no
-        /// round type is selected or when the user declines.
+        /// round type is selected or when the user declines. The round's point rule is kept;
+        /// ResetRoundTypePointSettingsCommand replaces both.
         /// </summary>
         private void generatePointsCommand_OnExecuting(object parameter)
         {
